After initialization the component subscribes only to TodaysBellSchedule, so the schedule name goes stale in three ways. If a schedule is renamed on the device, the new name is never seen. When the index changes, the old name is still reported next to the new index until the name reply arrives. If the old index was 0, "None" stays next to a real schedule. The component should follow the current schedule's name as well as its index, never report one schedule's name against another's index, and show a known schedule's name as soon as it becomes current again.

Today the component runs a two-step chain. Poll asks for TodaysBellSchedule. When the ValueParam reply arrives, ProcessResponse stores the index and raises OnIndexChange. For an index above 0 it then sends a GET for BellScheduleName_{index - 1}. For index 0 it sets the name to "None" locally. Once both values are present the component marks itself initialized and calls Subscribe. Subscribe registers a SUBSCRIBE for TodaysBellSchedule only, and nothing else.

That single subscription is the root of the problem. Later index pushes go through the same index branch, which fires a fresh GET for the new name, so index changes are followed. The name parameter itself is never subscribed, though. If someone renames schedule 3 on the device while it is today's schedule, BellScheduleName_2 changes and the component never hears about it. It keeps reporting the old text until the index changes or the component is polled again.

A second weakness sits in the index branch. It overwrites currentIndex and raises OnIndexChange, but it leaves currentName untouched until the name reply comes back. Suppose the component is initialized on index 3 with the name "Exams", and a push brings index 1. Under the present lines, OnIndexChange fires with 1 while the last name event still says "Exams". That pairing holds until the reply for BellScheduleName_0 arrives. If the reply never comes, it holds for good. The case from index 0 is worse. After 0 the name is the locally set "None", and a push to index 3 leaves "None" standing next to 3.

A third weakness is in the name branch. It throws away every name whose number does not match currentIndex - 1. Each switch back to a schedule seen earlier costs a full round trip before its name can be shown again. The information was already in hand and was simply discarded.

I want the component to remember every name it receives, keyed by the number in BellScheduleName_N. Each name parameter that becomes current should be subscribed once, so renames arrive as pushes. When the index changes, the component should show the remembered name at once if it has one. If it has none, it should clear the name so that no wrong pairing is reported. I keep the remembered names in a Dictionary<ushort, string>. I track subscribed name numbers in a List<ushort> and check it with Contains. That needs System.Collections.Generic, which is the only new import. I avoid HashSet because the list is tiny, and List and Dictionary are certain to be available on this runtime.

The alternative the code suggests is to resubscribe to the current name every time the index arrives. Pushes for TodaysBellSchedule can repeat the same value, so that would stack duplicate subscriptions on the device. Unsubscribing from the previous schedule's name is not something the code does anywhere, and I do not want to invent a method it has no sign of. Subscribing at most once per name per Reset, and keeping the names of earlier schedules current, also pays off directly. Because those subscriptions stay live, the remembered names stay correct, and showing one immediately on a switch back is safe.

I add a RequestName helper and a SubscribeName helper. RequestName builds the GET the index branch used to build inline, with the same parameter text and FormatMap.STRING. SubscribeName returns early if the number is already in the list. Otherwise it enqueues a SUBSCRIBE with the same parameter and format at PRIORITY_QUERY. It records the number only when a command processor exists, so that a call made without one can succeed later. Pushes from this subscription arrive as StringParam and take the existing name branch, so no new response handling is needed.

Subscribe keeps its index subscription unchanged. After it, Subscribe calls SubscribeName for the current schedule when currentIndex is above 0. Index 0 has no name parameter; its "None" is set locally, so nothing is subscribed for it. After initialization, the index branch calls SubscribeName for each new non-zero index. Before initialization it does not, because Subscribe covers the schedule that is current at that moment. This keeps the old rule that nothing is subscribed until the component is initialized.

In the index branch I remember the previous index before overwriting it. For a non-zero index, a remembered name is applied right away and OnNameChange fires only if the text actually differs. If there is no remembered name and the index really changed, I clear currentName and raise OnNameChange with an empty string, but only when there was a non-empty name to clear. On a fresh component, index 3 therefore raises no empty name event at all; the first name event is the real one. The GET is still sent even when a name is remembered. That refreshes the name after any period in which the subscription might not have been in place, and it keeps the existing one-Poll-drives-both behaviour. The index 0 branch stays exactly as it is.

In the name branch, every parsed name is stored in the dictionary first. The existing comparison against currentIndex - 1 still decides whether it becomes currentName and raises OnNameChange. So a late reply for an earlier index is still never reported. It is remembered instead, and the comment has to say so now. While the index is null the comparison is false as before. The dictionary still fills, but the next Reset clears it.

Reset must clear both the dictionary and the subscription list along with the index and name. Reset is what Configure calls, and probably what runs on reconnection. Subscriptions on the device side are probably gone then, so the names must be read and subscribed again. Both collections are initialized at their declarations, which run before the constructor body calls Reset, so Reset never sees a null collection. The header comment at the top says the component "subscribes once to index changes" and must be rewritten. The OnNameChange summary must also mention that the name is empty while a newly selected schedule's name is unknown.

Two walk-throughs help. Present lines, initialized on 3 as "Exams", push to 1: the events are index 1, and the name stays "Exams" until the reply says "Assembly". A later push back to 3 gives index 3 with "Assembly" until a new reply brings "Exams". New lines: the push to 1 gives index 1 and name "" (nothing is remembered for 0), then "Assembly" from the reply. The push back to 3 gives index 3 and "Exams" immediately from the remembered entry for 2, and the refreshing GET follows. A rename of BellScheduleName_2 to "Finals" while 3 is current is ignored today. With the subscription in place it arrives as a push and raises OnNameChange with "Finals".

The existing test sequence still holds. Index 3 on a fresh component raises no empty name event. BellScheduleName_3 "Wrong" is remembered under 3 but not reported, BellScheduleName_2 "Exams" is reported, and IsInitialized is true. Index 0 then reports "None". New tests should pin several cases: index 0 followed by index 3 clears "None" before the real name arrives; a name pushed for the current schedule after initialization raises OnNameChange; a return to an index seen before reports the remembered name without waiting for a reply; and repeated pushes of the same index subscribe the name parameter only once.

@@ -3,10 +3,15 @@
  * Configure stores the processor id, resets the state and registers the component. Poll asks for
  * TodaysBellSchedule, and ProcessResponse chains from the index reply to a request for that
  * schedule's name. Once both the index and the name are known, the component marks itself
- * initialized, raises the event and subscribes once to index changes. Reset clears everything so
- * that the same sequence runs again.
+ * initialized, raises the event and subscribes to index changes and to the name of the current
+ * schedule. Every name that arrives is remembered by schedule, and each schedule that becomes
+ * current after initialization has its name subscribed once, so renames on the device are
+ * followed and switching back to a known schedule shows its name at once. Reset clears
+ * everything, including the remembered names and subscriptions, so that the same sequence runs
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using ZENLETIX.SimplSharp.Library.Comm.Model;
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Carries the current schedule name, which is empty after Reset.
+        /// Carries the current schedule name, which is empty after Reset and while the name of a
+        /// newly selected schedule is not yet known.
         /// </summary>
         private SerialCallback eOnNameChange;
         public event SerialCallback OnNameChange
@@ -56,6 +62,17 @@
         /// </summary>
         protected ushort? currentIndex;
         protected string currentName;
+
+        /// <summary>
+        /// Names received so far, keyed by the number in BellScheduleName_N, which is the index
+        /// minus one.
+        /// </summary>
+        private Dictionary<ushort, string> knownNames = new Dictionary<ushort, string>();
+
+        /// <summary>
+        /// Numbers of the BellScheduleName_N parameters already subscribed since the last Reset.
+        /// </summary>
+        private List<ushort> subscribedNames = new List<ushort>();
 
         //---------------------------------------------------------------------
         #region Constructors
@@ -134,6 +151,50 @@
                 };
                 commandProcessor.Enqueue(message, Constants.PRIORITY_QUERY);
             }
+
+            // The name of the schedule that is current at initialization is followed as well.
+            // Index 0 has no name parameter on the device, so nothing is subscribed for it.
+            if (currentIndex > 0) SubscribeName((ushort)(currentIndex.Value - 1));
+        }
+        //---------------------------------------------------------------------
+        private void RequestName(ushort nameIndex)
+        {
+            // Replies to this request and pushes from a name subscription both arrive as
+            // StringParam and go through the same name branch of ProcessResponse.
+            if (commandProcessor != null)
+            {
+                string value = string.Format("BellScheduleName_{0}", nameIndex);
+                MessagePackage<Request> message = new MessagePackage<Request>()
+                {
+                    Message = new Request(MethodMap.GET.cmd, new FormatParam(value, FormatMap.STRING.cmd)),
+                    Sender = this
+                };
+                commandProcessor.Enqueue(message, Constants.PRIORITY_QUERY);
+            }
+        }
+        //---------------------------------------------------------------------
+        private void SubscribeName(ushort nameIndex)
+        {
+            // Each name parameter is subscribed at most once per Reset, however often its
+            // schedule becomes current again.
+            if (subscribedNames.Contains(nameIndex)) return;
+
+            Debug(string.Format("SubscribeName - BellScheduleName_{0}", nameIndex));
+
+            if (commandProcessor != null)
+            {
+                // The number is recorded only once the request is queued, so a call made without
+                // a command processor can still succeed later.
+                subscribedNames.Add(nameIndex);
+
+                string value = string.Format("BellScheduleName_{0}", nameIndex);
+                MessagePackage<Request> message = new MessagePackage<Request>()
+                {
+                    Message = new Request(MethodMap.SUBSCRIBE.cmd, new FormatParam(value, FormatMap.STRING.cmd)),
+                    Sender = this
+                };
+                commandProcessor.Enqueue(message, Constants.PRIORITY_QUERY);
+            }
         }
         #endregion
 
@@ -199,6 +260,11 @@
 
             currentIndex = null;
             currentName = string.Empty;
+
+            // Remembered names and name subscriptions are dropped too, so the names are read and
+            // subscribed again from the device after the next Poll.
+            knownNames.Clear();
+            subscribedNames.Clear();
 
             UpdateAll();
         }
@@ -227,6 +293,7 @@
                     {
                         // A negative val wraps when cast to ushort in an unchecked context; for
                         // example, -1 becomes 65535.
+                        ushort? previousIndex = currentIndex;
                         currentIndex = (ushort)valueParam.val;
 
                         UpdateIndex();
@@ -235,16 +302,32 @@
                         // the name locally instead.
                         if (currentIndex > 0)
                         {
-                            if (commandProcessor != null)
+                            ushort nameIndex = (ushort)(currentIndex.Value - 1);
+
+                            // A remembered name is shown at once. Without one, the name of the
+                            // previous schedule is cleared when the index really changed, so it
+                            // is never reported alongside the new index.
+                            string knownName;
+                            if (knownNames.TryGetValue(nameIndex, out knownName))
                             {
-                                string value = string.Format("BellScheduleName_{0}", currentIndex - 1);
-                                MessagePackage<Request> message = new MessagePackage<Request>()
+                                if (currentName != knownName)
                                 {
-                                    Message = new Request(MethodMap.GET.cmd, new FormatParam(value, FormatMap.STRING.cmd)),
-                                    Sender = this
-                                };
-                                commandProcessor.Enqueue(message, Constants.PRIORITY_QUERY);
+                                    currentName = knownName;
+                                    UpdateName();
+                                }
                             }
+                            else if ((previousIndex != currentIndex) && !string.IsNullOrEmpty(currentName))
+                            {
+                                currentName = string.Empty;
+                                UpdateName();
+                            }
+
+                            // The name is requested even when it is remembered, so it is
+                            // refreshed from the device.
+                            RequestName(nameIndex);
+
+                            // Before initialization Subscribe takes care of the current name.
+                            if (initialized) SubscribeName(nameIndex);
                         }
                         else
                         {
@@ -268,9 +351,12 @@
                             // it.
                             ushort index = ushort.Parse(match.Groups["index"].Value);
 
-                            // Only the name for the current index is kept, so a late reply for an
-                            // earlier index is ignored. While the index is null the comparison is
-                            // false.
+                            // Every name is remembered, including a late reply for an earlier
+                            // index or a push for a schedule that is no longer current, but only
+                            // the name for the current index is reported. While the index is null
+                            // the comparison is false.
+                            knownNames[index] = stringParam.str;
+
                             if (index == (currentIndex - 1))
                             {
                                 currentName = stringParam.str;
